When two concrete descendants of DataMember share an XML tag, for example a subclass whose serializer keeps its base's tag, the lookup table build throws in release builds and the whole model fails to load. A shared tag should resolve to the more general class. A clash between unrelated classes should still be flagged in debug builds, without throwing.

Both lookup tables are built on the first unmatched tag. ConstructDerivedClassesLookupTable walks AllDescendants and calls Add with each serializer's XmlTagName. ConstructDerivedClassMonikersLookupTable does the same with MonikerTagName. A duplicate key is caught only by a Debug.Assert, and the comment beside it admits that in a release build the second Add throws. Duplicates are not far-fetched. A serializer written for a subclass of a concrete descendant can easily inherit the parent's tag properties instead of overriding them. Today one such class makes the first read that reaches the lookup fail with an ArgumentException, even for files that never use that tag.

I could simply skip any key that is already present. But then the result depends on the order of AllDescendants, which I would rather not rely on. Instead, when a tag is taken I compare the two classes with DomainClassInfo.IsDerivedFrom and keep the more general one. Every instance of the subclass is also an instance of the base, so creating or naming the base is the safe reading. If the two classes are unrelated, the clash really is ambiguous. In that case the first entry stays and a Debug.Assert names the tag, so debug builds still point at the modelling mistake.

Take B with tag "entityKey" and C derived from B, whose serializer inherits "entityKey". Today, in a release build, the second Add throws whichever of the two comes first. With the new rule the table maps "entityKey" to B in both orders. If C comes first, B later replaces it because C.IsDerivedFrom(B) holds. If B comes first, C is skipped. The moniker table gets the identical rule. The abstract descendants it keeps make shared moniker tags at least as likely there.

The outdated "second Add throws" comment has to go. A test should register B and C in both orders and check that a "entityKey" element creates a B. A second test should check that a moniker tag shared by two related classes resolves instead of throwing.

@@ -222,10 +222,16 @@
 							string key = serializer.XmlTagName;
 							if (!string.IsNullOrEmpty(key))
 							{
-								// Two descendants sharing one tag would make the lookup ambiguous;
-								// in a release build the second Add throws instead.
-								Debug.Assert(!this.derivedClasses.ContainsKey(key));
-								this.derivedClasses.Add(key, derivedInfo);
+								// When two descendants share one tag, the more general class wins
+								// whatever the order, so a subclass inheriting its base's tag does
+								// not break the read; unrelated classes keep the first entry.
+								DomainClassInfo existing;
+								if (!this.derivedClasses.TryGetValue(key, out existing))
+									this.derivedClasses.Add(key, derivedInfo);
+								else if (existing.IsDerivedFrom(derivedInfo))
+									this.derivedClasses[key] = derivedInfo;
+								else
+									Debug.Assert(derivedInfo.IsDerivedFrom(existing), "Unrelated classes share the tag " + key + "!");
 							}
 						}
 					}
@@ -356,8 +362,15 @@
 						string key = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(key))
 						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(key));
-							this.derivedClassMonikers.Add(key, derivedInfo);
+							// A moniker tag shared by two descendants resolves to the more
+							// general class, the same rule as the element table.
+							DomainClassInfo existing;
+							if (!this.derivedClassMonikers.TryGetValue(key, out existing))
+								this.derivedClassMonikers.Add(key, derivedInfo);
+							else if (existing.IsDerivedFrom(derivedInfo))
+								this.derivedClassMonikers[key] = derivedInfo;
+							else
+								Debug.Assert(derivedInfo.IsDerivedFrom(existing), "Unrelated classes share the moniker tag " + key + "!");
 						}
 					}
 				}
